The battle matching screen lets Back tear the screen down at any moment, even after the race has already been launched, and it has no notion of which step it is in. A second Back press, or a Back press once the race is starting, can hide the garage's battle car view and pop the view stack again while the race is loading. The matching should know its current phase. Back should still leave while matching or matched. Once "ready" is shown, the race is committed: Back is ignored from then on, and the start fires only once.

Today the controller is a chain of string-named Invoke calls. Start schedules MatchedInvoke after TIME_MATCHING, which shows the matched view and schedules ReadyInvoke after TIME_MATCHED. That one shows ready and schedules StartGameInvoke after TIME_READY, which calls delStartGame(null). Back calls CancelInvoke, then Hide4Battle on the CarView found under the UIRoot tag, then Remove. Nothing records where in this chain the screen is, so Back cannot tell a cancel during matching from a press that comes after the race was handed off.

With the present constants, matched appears at 1.5 seconds, ready at 2.5 and the start at 3.0. A Back at 0.8 seconds is a clean cancel: the pending MatchedInvoke is dropped, the garage gets its car view back and the view leaves the stack. A Back at 3.2 seconds is different. CancelInvoke has nothing left to cancel, yet Hide4Battle and Remove still run while the start delegate, which CarController passes in as StartGameDel, is probably already loading the race. A quick double tap during matching is similar. The second Back probably reaches the same controller before Remove has finished, and Hide4Battle and Remove run a second time against the garage's view stack.

I want the controller to carry an explicit phase: Matching, Matched, Ready, Started, and Cancelled for the case where Back succeeded. Each step of the chain sets the phase as it shows its view. Back consults one small check that allows leaving only in Matching or Matched, and it marks the phase Cancelled before doing anything else. So the second press of a double tap falls through. Ready is deliberately outside the cancellable set. The screen has told the player the race is about to begin, and the committed point should be where the screen says so, not half a second later. Under the new rules a Back at 0.8 seconds behaves exactly as before. A Back at 2.7 seconds, which today cancels, is now ignored and the race starts at 3.0. A Back at 3.2 seconds is ignored instead of hiding the garage car view under a launching race.

The code itself suggests another path: drop the Invoke strings and drive the phases from Update with a countdown timer. That would also give a phase variable. But it rewrites the timing model, changes how the delays relate to time scale, and throws away MatchedInvoke, ReadyInvoke and StartGameInvoke. Those are protected and may well be invoked by name elsewhere. Keeping the Invoke chain and adding the phase around it changes far less and keeps those names intact.

Each Invoke target also checks that the phase is the one it expects before it acts. MatchedInvoke only runs from Matching, ReadyInvoke only from Matched, and StartGameInvoke only from Ready. After a Back, CancelInvoke already stops the chain, so these checks matter little there. They do make the start delegate fire at most once even if something schedules one of these methods again by name. They also keep a stray MatchedInvoke from putting the matched view back over a cancelled screen.

Start sets the phase to Matching explicitly, even though the field starts there. Init runs from Create before Start, and stating the first phase where the chain begins reads better than relying on the field's default. Init itself does not touch the phase. It only stores the delegate and fills the view from LevelInfoModel.GetSelected(), as it does now.

Other things need to follow. The class summary says Back before the start gives the garage back, which stops being true, because Back in the ready phase now does nothing. I reword it to say Back works while matching or matched and is ignored once ready is shown. The comment on Create says Back stops the matching; that needs the same qualification. Create's signature, its parenting under PanelRoot and the PushView call stay as they are, so CarController's call keeps compiling and behaving the same.

There are edge cases. If the garage's view stack calls Back on this controller when the player leaves the garage some other way during the ready phase, that call is now ignored too. The view then stays until the race takes over, which is probably what happens right after anyway, since the start is at most half a second away. It is still worth checking how CarController unwinds its stack. Remove is still reached at most once from Back, because the phase moves to Cancelled first.

A test should pin down the timeline. Back before 2.5 seconds must hide the battle car view, remove the view and never call the start delegate. Back between 2.5 and 3.0 seconds must leave everything in place and let the delegate fire once. Back after 3.0 seconds must do nothing. Two Back calls in a row during matching must hide and remove only once. Without any Back, the matched and ready views are shown in order and the delegate is called with null exactly once.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The matching before a battle race. A battle race is raced alone against the others' uploaded
 /// results, so the matching only takes its time: matching, matched, ready, then the race starts.
-/// Back before the start gives the garage back.
+/// Back while matching or matched gives the garage back. Once ready is shown the race is
+/// committed and Back is ignored.
 /// </summary>
 public class BattleMatchingController : AbstractController
 {
@@ -11,8 +12,21 @@
     private const float TIME_MATCHED = 1f;
     private const float TIME_READY = 0.5f;
 
+    /// <summary>
+    /// The phases of the matching, in order. Each phase is entered when its view is shown.
+    /// </summary>
+    private enum Phase
+    {
+        Matching,
+        Matched,
+        Ready,
+        Started,
+        Cancelled
+    }
+
     private BattleMatchingView battleMatchingView;
     private UIEventListener.VoidDelegate delStartGame;
+    private Phase phase = Phase.Matching;
 
     void Awake()
     {
@@ -21,23 +35,39 @@
 
     void Start()
     {
+        phase = Phase.Matching;
         Invoke("MatchedInvoke", TIME_MATCHING);
     }
 
     protected void MatchedInvoke()
     {
+        if (phase != Phase.Matching)
+        {
+            return;
+        }
+        phase = Phase.Matched;
         battleMatchingView.ShowMatched();
         Invoke("ReadyInvoke", TIME_MATCHED);
     }
 
     protected void ReadyInvoke()
     {
+        if (phase != Phase.Matched)
+        {
+            return;
+        }
+        phase = Phase.Ready;
         battleMatchingView.ShowReady();
         Invoke("StartGameInvoke", TIME_READY);
     }
 
     protected void StartGameInvoke()
     {
+        if (phase != Phase.Ready)
+        {
+            return;
+        }
+        phase = Phase.Started;
         delStartGame(null);
     }
 
@@ -49,14 +79,27 @@
 
     public override void Back(GameObject button)
     {
+        if (!CanCancel())
+        {
+            return;
+        }
+        phase = Phase.Cancelled;
         CancelInvoke();
         GameObject.FindGameObjectWithTag("UIRoot").GetComponent<CarView>().Hide4Battle();
         Remove();
     }
 
     /// <summary>
+    /// The matching can be left only while matching or matched, and only once.
+    /// </summary>
+    private bool CanCancel()
+    {
+        return phase == Phase.Matching || phase == Phase.Matched;
+    }
+
+    /// <summary>
     /// The view is parented under PanelRoot and goes on the garage's view stack, so Back stops
-    /// the matching.
+    /// the matching until ready is shown.
     /// </summary>
     public static GameObject Create(UIEventListener.VoidDelegate delStartGame)
     {
